A settled results board drawn with merged kill tiers cannot take new numbers in place, because a refresh always assumes split tiers. Refreshing should keep whichever tier arrangement the board on screen has, and save that same arrangement, so late data updates the board instead of rejecting it.

RefreshBoardData passes a literal true to ImpactBoard.Build, so every refreshed layout has split kill tiers. Outside the fixed layout, its row and column counts are then compared with those of _grid, and a different shape is not refreshed in place. ImpactBoard.RowCount takes the split as its argument, so a board placed with merged tiers has a different row count and fails that comparison every time, even when only a number has changed. ResultsSaver.Save also runs before the comparison, so the split layout is what gets saved while the screen shows the merged one.

The placed grid already tells me which arrangement it has: I compare _grid.Rows with ImpactBoard.RowCount(false) and build merged only when they match. I prefer this to remembering the choice in a new static, which every placement path would have to set and clear. I also prefer it to deciding again from the room, since that could change the shape during a plain data refresh. The cost is that a merged board stays merged across refreshes even if the room grows; only a full placement reconsiders it.

Suppose, purely for illustration, that merged is 14 rows and split is 17. With a 14-row grid, the present lines build 17 rows, 17 differs from 14, and the refresh is refused. With the new lines the helper returns false, the layout has 14 rows, and the comparison passes if the columns match. A 17-row grid gives true and builds 17 rows, as it does now.

A board in the fixed layout keeps the split build through _fixedPlaced, whatever its row count. A row count matching neither arrangement also falls back to split, so the shape comparison still turns it away, as does a changed column count. The caller tests for a false result, so merged boards will now get true there where they got false. Tests should pin down merged, split and fixed boards, plus the arrangement handed to the saver. That RowCount(false) equals the merged layout's Rows is probably so, but it deserves an assertion.

@@ -680,12 +680,14 @@
                 return true;
             }
 
-            // The refresh always builds with split kill tiers.
-            ImpactBoardLayout board = ImpactBoard.Build(report, true, succeeded);
+            // The refresh keeps the kill tier arrangement of the board that is on screen.
+            bool splitKillTiers = PlacedSplitsKillTiers(_grid);
+            ImpactBoardLayout board = ImpactBoard.Build(report, splitKillTiers, succeeded);
             ResultsSaver.Save(page, succeeded, board, report, CombatSync.Generation, HostProven());
             if (!_fixedPlaced)
             {
-                // A changed grid shape is not refreshed in place.
+                // The kill tiers already match the placed grid, so any shape that still differs is
+                // not refreshed in place.
                 if (board.Rows != _grid.Rows
                     || board.ColumnCount != _grid.Columns)
                 {
@@ -745,6 +747,15 @@
             }
             PanelGrid replacement = FitBoard(refreshed, available, boardWidth, succeeded, strip.ButtonHeight, strip.FillCeiling);
             return replacement != null && Fit(strip, replacement, refreshed, board, report, succeeded, header);
+        }
+
+        /// <summary>
+        /// Tells whether the placed board shows split kill tiers. The fixed layout always splits
+        /// them; any other board counts as merged only when its rows match the merged row count.
+        /// </summary>
+        private static bool PlacedSplitsKillTiers(PanelGrid grid)
+        {
+            return _fixedPlaced || grid.Rows != ImpactBoard.RowCount(false);
         }
 
         /// <summary>
